Driving the headless game from a script means guessing how long things take. To see the end screen or know the wave is cleared, a script has to issue a `wait` with a fixed number of seconds and hope it is enough. Too short and the check fails; too long and the script overshoots and the status line hides when it happened. I want a command that keeps the simulation running until a named state is reached: end screen shown, no kills left, or menu loaded. It should stop early when that happens, give up after a given number of seconds, and print the status line either way, marking a timeout.

Today the loop knows five commands. Only `wait` advances time: it calls `SceneManager.Run(float.Parse(name))` once for the full amount and then prints `Status()`. The status line is the only observation a script gets, and it comes only after the whole wait has run. So a script cannot ask "run until the end screen appears". It can only pick a duration up front, and any state that comes and goes inside that span is never seen.

The natural fix is a new command, `until <condition> <seconds>`. It advances the simulation in small fixed steps, checks the condition before each step, and stops as soon as the condition holds or the seconds run out. It then prints the same status line that `wait` prints. When the limit was hit without the condition, the line gets a `timeout | ` prefix, so a script or a person reading the output can tell the two outcomes apart.

I considered letting `wait` take an optional condition as a third word. That would overload a command whose argument order is simple today, and `wait 5 screen` reads oddly. A separate command keeps `wait` exactly as it is. Every existing script keeps its behaviour and output.

The conditions come from the same scene searches `Status` and the `menu` command already make. `screen` is true while a `GoBackToMain` exists, which the `menu` case already treats as "an end screen is shown". `menu` is true once a `K_TrophyRefrence` is present, the same test `Status` uses to switch to the trophy line. `clear` is true once `K_SpawnManager.enemiesLeftToKill` is at or below zero. I deliberately do not test for an empty `FindObjectsOfType<J_Enemy>()`. At the start of a run no enemy has spawned yet, so that test would succeed immediately and mean nothing. The kill counter is printed in the status line as "left", so it is probably a plain count and `<= 0` compiles and reads correctly. I put the name-to-test mapping in a static local function next to `Status`, returning a `Func<bool>` or null for an unknown name. That keeps the switch case short and gives one place to extend the list.

For the step size I use a constant of 0.1 seconds declared before the loop. `SceneManager.Run` takes a float duration, so repeated short runs should probably add up to the same simulation as one long run. How fine the result is only decides how precisely the stop point is located. A tenth of a second matches the two-decimal time in the status line well enough without making long waits slow. I count elapsed time with a local `waited` rather than reading `Time.time`, so the limit is relative to when the command starts no matter what the clock already says.

The order of argument handling matters for the messages. I resolve the condition name first and report an unknown one as "error: no condition 'x' (screen, clear, menu)". Only then do I parse the limit. If the order were reversed, `until scren 10` would parse fine and then fail on the name, which is also fine. But `until scren` would throw FormatException and report "needs a number", hiding the real mistake. A missing limit with a valid name still goes through the existing FormatException handler and prints "error: 'until screen' needs a number", consistent with `wait` and `mouse`.

Edge cases. If the condition is already true, the loop body never runs, no time passes, and the status prints without a prefix. That is handy for asserting a state. A limit of zero or below also runs nothing, and reports a timeout unless the condition already holds. The final check calls the condition again after the loop, so a condition that became true on the very last step is reported as reached, not as a timeout. Because `waited` grows in float steps of 0.1, the number of steps for a limit like 1 may be ten or eleven depending on rounding. Either way it stays within one step of the limit, which is acceptable for a cap.

The variables `reached`, `limit` and `waited` live in the shared scope of the switch. They do not clash with `button` in the `menu` case, so no braces are needed, matching how that case declares its own local. The default error message lists the known commands, so it has to gain `until`. The header comment describes what commands do, so it has to mention running until a condition. Those are the only other places that describe the command set.

As an example, take `wait 30` followed by `menu` in a game whose end screen appears after about 12 seconds. This works today only if 30 is long enough. The status prints `t 30.00 | ... | screen` with the screen's name, and there is no way to learn that it came at 12. With `until screen 30`, the loop runs 0.1-second steps, stops on the first step after the screen exists, and prints roughly `t 12.10 | ... | screen` with that name. If the screen never comes, it prints `timeout | t 30.00 | ... | screen none`.

A test should pin down these cases. An `until` whose condition holds at once prints status with unchanged time. A `clear` run stops at the step where "left" first reaches zero. A too-short limit yields the `timeout | ` prefix. An unknown name prints the condition error and advances nothing. A missing limit prints the existing "needs a number" message.

@@ -1,8 +1,9 @@
 /*
  * Runs the game headless from standard input. It registers the scene builders and loads the Game
  * scene, then reads one command per line until input ends. Each command either drives the Input
- * class, advances the simulation through SceneManager.Run, or presses the screen's back-to-menu
- * button. After each wait, Status prints a one-line summary found by searching live scene objects.
+ * class, advances the simulation through SceneManager.Run, runs it in short steps until a named
+ * condition holds or a time limit passes, or presses the screen's back-to-menu button. After each
+ * wait or until, Status prints a one-line summary found by searching live scene objects.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,10 @@
 SceneManager.builders["Game"] = Scenes.Game;
 SceneManager.builders["Menu"] = Scenes.Menu;
 SceneManager.LoadScene("Game");
+
+// The step an until command advances between checks of its condition; it sets how closely the
+// stop point follows the moment the condition came true.
+const float untilStep = 0.1f;
 
 string line;
 while((line = Console.ReadLine()) != null)
@@ -56,6 +61,25 @@
                 SceneManager.Run(float.Parse(name));
                 Console.WriteLine(Status());
                 break;
+            case "until":
+                // The condition is checked before the limit is parsed, so a misspelt name is
+                // reported as such and not as a missing number.
+                Func<bool> reached = Condition(name);
+                if(reached == null)
+                {
+                    Console.WriteLine("error: no condition '" + name + "' (screen, clear, menu)");
+                    break;
+                }
+                float limit = float.Parse(words.Length > 2 ? words[2] : "");
+                float waited = 0;
+                // The test comes before each step, so a condition already true runs no time.
+                while(!reached() && waited < limit)
+                {
+                    SceneManager.Run(untilStep);
+                    waited += untilStep;
+                }
+                Console.WriteLine((reached() ? "" : "timeout | ") + Status());
+                break;
             case "menu":
                 // A GoBackToMain exists only while an end screen is shown, so the null test tells
                 // whether a screen is up.
@@ -69,7 +93,7 @@
                 }
                 break;
             default:
-                Console.WriteLine("error: unknown command '" + words[0] + "' (press, release, mouse, wait, menu)");
+                Console.WriteLine("error: unknown command '" + words[0] + "' (press, release, mouse, wait, until, menu)");
                 break;
         }
     }catch(FormatException)
@@ -97,3 +121,23 @@
     return $"t {Time.time:0.00} | lane {K_CameraMovement.currentLayer} | player {player.health}/{player.maxHealth} | eggs {K_EggMaster.currentHealth}"
         + $" | charge {K_EggMaster.charge} | left {K_SpawnManager.enemiesLeftToKill} | enemies {enemies} | screen {(screen ? screen.name : "none")}";
 }
+
+// Maps an until condition to a test of the live scene: "screen" holds while an end screen is
+// shown, "clear" once no kills are left, and "menu" once the trophy display is loaded. An unknown
+// name gives null.
+static Func<bool> Condition(string name)
+{
+    switch(name)
+    {
+        case "screen":
+            return () => UnityEngine.Object.FindObjectOfType<GoBackToMain>();
+        case "clear":
+            // The kill count is used rather than the enemies present, since none are present
+            // before the first spawn.
+            return () => K_SpawnManager.enemiesLeftToKill <= 0;
+        case "menu":
+            return () => UnityEngine.Object.FindObjectOfType<K_TrophyRefrence>();
+        default:
+            return null;
+    }
+}
